The animation queue can only play a queued clip once. To show a clip three times, a caller has to queue it three times, work out which copy should carry the callback and which should cross-fade, and there is no way to hold a clip until something else happens.

Let a caller queue a clip as a single entry that plays a given number of times, or keeps going until it is told to stop, with the fade on the first pass only and one callback after the last. Meaningless counts should be refused. Existing calls must behave as they do now.

The queue treats one entry as one pass of a clip. PlayNextAnim takes animationQueue[0], removes it and calls Play, which starts the timer for anim.length / anim.speed. When that time is up, EndedCurrentAnimation detaches the callback, sets currentAnimation to null and the queue moves on. Nothing in AnimData says how often the clip should run, so repetition can only be expressed by adding more entries.

That is awkward for a caller. Take a 1.2 s clip at speed 2, wanted three times with a callback at the end. Today that means three Create calls, each holding the queue for 0.6 s. The callback has to go on the third, because on the first it would run after 0.6 s instead of 1.8 s. If the clip should blend in, useCrossFade belongs on the first call only. The caller ends up splitting one intention over three entries with different arguments.

The open-ended case is worse, since no number of entries is right. The card characters queue ACTION_WEAKENED when stunned and ACTION_IDLE otherwise, each as an ordinary entry that gives up the queue after one clip length. A state that should last until something else happens has no way to keep its place. Whether those callers should move to a held entry is a separate decision, and I leave their calls alone.

The smallest model that covers both needs is a repeatCount on AnimData plus a counter of finished passes, _passesPlayed, on the manager. I keep the counter off the entry because it describes progress and not the request. It goes back to zero when PlayNextAnim takes a new head entry, so nothing carries over from whatever ran before. REPEAT_UNTIL_STOPPED, with the value -1, stands for the open-ended case. The field starts at 1, so an AnimData built without a count still means one pass.

Expanding the request into several entries inside the manager would also work for a fixed count, but it fails for the open-ended one and fills the public animationQueue with copies. Multiplying the timer length by the count looks tempting as well. It would hold the queue for the right time, yet a clip that does not loop by itself would play once and then stand still for the rest. It also gives no natural point at which to stop early. Going through the end handler once per pass avoids both problems.

So EndedCurrentAnimation first adds one to _passesPlayed. If the entry repeats until stopped, or the counter is still below repeatCount, it calls Play again and returns before the callback is touched. With a count of 3 the counter reads 1 and 2 after the first two passes, and both lead to another pass; at 3 the comparison fails and the handler goes on as before. With a count of 1 the first check is 1 < 1, which is false, so an ordinary entry ends after exactly one pass.

Play needs two adjustments for later passes. Unity's Play does not rewind a clip that is already playing, and a timer may well fire a frame before the clip has quite finished. In that case a non-looping clip would reach its end a moment later and sit idle for almost a whole pass. Setting anim.time to 0 when _passesPlayed is above zero removes that dependence on frame timing. The first pass skips this, so ordinary entries start exactly as they do now.

The other adjustment is the fade. With useCrossFade set, the first pass blends in from whatever was showing, which is the point of the option. Fading a clip into itself on the second pass serves nothing and could make the pose dip at the seam, so the branch also requires _passesPlayed == 0 and later passes use plain Play. If a clip is shorter than the fade, the second pass probably cuts the blend short. I accept that, because a blend stretched over several passes would be harder to predict.

For the entry point I choose a separate name, CreateRepeated, over another Create overload. An int in third place on Create would compete with the form that takes a scale there: a scale written as 2 would silently become a count of two. With a different name, calls such as Create(name, callback) or Create(name, null, true) resolve as they always have. The four-argument Create simply forwards with a count of 1, so there is still a single place that builds entries.

A count of 0, or a negative one other than the constant, has no sensible meaning. Playing the clip once anyway would hide a mistake in the caller's arithmetic, and dropping the entry would lose its callback, which may be what the caller is waiting for. CreateRepeated therefore throws ArgumentOutOfRangeException before anything is queued. Only the new methods can hit this, because Create always passes 1.

StopRepeating is the counterpart of the open-ended count. It sets the running entry's repeatCount to 1, so the pass in progress plays out, the next check fails, the callback runs and the queue moves on. For the same 0.6 s pass, a stop 1.5 s after the start ends the entry at 1.8 s and not in the middle of a movement. It works just as well to shorten a fixed count. When nothing has been started or the last entry has finished, currentAnimation is null and the call does nothing. Entries still waiting keep their own counts.

Tests should pin down that a count of 3 starts the clip three times and runs the callback once, after the last pass; that only the first pass cross-fades; and that an entry queued behind a held one starts only after StopRepeating and the end of that pass. They should also check that 0 throws and leaves the queue untouched, that plain Create still gives one pass, and that ClearQueue during a held entry leads to no further pass. A callback that queues another repeated entry is worth a case too, since the counter has to start again from zero there.

@@ -1,8 +1,10 @@
 /*
  * Plays BoneAnimation clips one after another from a first-in, first-out list, using a single
  * timer to tell when the running clip is over. Create enqueues an entry and tries to start it.
- * PlayNextAnim starts the head entry only while the timer is idle. The timer's end handler fires
- * that entry's callback and moves on to the next one. Init must run before anything else, since
+ * PlayNextAnim starts the head entry only while the timer is idle. The timer's end handler plays
+ * the entry again while it has passes left, then fires its callback and moves on to the next one.
+ * CreateRepeated sets the number of passes, and StopRepeating ends them early.
+ * Init must run before anything else, since
  * every path uses the timer it creates.
  */
 using System;
@@ -17,6 +19,8 @@
 		public Action callback;
 		public bool useCrossFade;
 		public float scale;
+		// How many times the clip plays before the entry is over, or REPEAT_UNTIL_STOPPED.
+		public int repeatCount = 1;
 	}
 
 	protected SimpleTimer _timer;
@@ -25,6 +29,12 @@
 	public string lastAnimation = string.Empty;
 
 	public List<AnimData> animationQueue = new List<AnimData>();
+
+	// Repeat count of an entry that keeps playing until StopRepeating is called.
+	public const int REPEAT_UNTIL_STOPPED = -1;
+
+	// Finished passes of the current entry; zero while its first pass is running.
+	protected int _passesPlayed;
 
 	public void Init(TimersManager timersManager) {
 		_timer = timersManager.CreateTimer();
@@ -46,11 +56,31 @@
 		Create(animationName, callback, useCrossFade, 1f);
 	}
 	public void Create( string animationName, Action callback, bool useCrossFade, float scale ) {
+		CreateRepeated(animationName, 1, callback, useCrossFade, scale);
+	}
+
+	// Queues one entry that plays its clip repeatCount times and fires the callback after the last
+	// pass. This is not an overload of Create, because a scale written there as a whole number
+	// would then be taken for the count.
+	public void CreateRepeated( string animationName, int repeatCount ) {
+		CreateRepeated(animationName, repeatCount, null);
+	}
+
+	public void CreateRepeated( string animationName, int repeatCount, Action callback ) {
+		CreateRepeated(animationName, repeatCount, callback, false, 1f);
+	}
+
+	public void CreateRepeated( string animationName, int repeatCount, Action callback, bool useCrossFade, float scale ) {
+		if (repeatCount < 1 && repeatCount != REPEAT_UNTIL_STOPPED) {
+			throw new ArgumentOutOfRangeException("repeatCount", "Must be at least 1, or REPEAT_UNTIL_STOPPED.");
+		}
+
 		AnimData aaData = new AnimData();
 		aaData.callback = callback;
 		aaData.name = animationName;
 		aaData.useCrossFade = useCrossFade;
 		aaData.scale = scale;
+		aaData.repeatCount = repeatCount;
 		
 		animationQueue.Add( aaData );
 		PlayNextAnim();
@@ -61,6 +91,7 @@
 		if (!_timer.isPlaying && animationQueue.Count > 0) {
 			currentAnimation = animationQueue[0];
 			animationQueue.RemoveAt(0);
+			_passesPlayed = 0;
 			
 			Play();
 			lastAnimation = currentAnimation.name;
@@ -73,7 +104,13 @@
 
 		anims[currentAnimation.name].speed = currentAnimation.scale;
 		
-		if (currentAnimation.useCrossFade) {
+		// Play does not rewind a clip that is still running, so later passes go back to the start here.
+		if (_passesPlayed > 0) {
+			anim.time = 0f;
+		}
+
+		// Only the first pass fades in; after that the clip would be fading into itself.
+		if (currentAnimation.useCrossFade && _passesPlayed == 0) {
 			anims.CrossFade( currentAnimation.name );
 		}
 		else {
@@ -81,12 +118,18 @@
 		}
 
 		_timer.onEnded = EndedCurrentAnimation; 
-		// The timer lasts the clip length over its speed; for example, a 1.2 s clip at speed 2
-		// holds the queue for 0.6 s.
+		// The timer lasts one pass, which is the clip length over its speed; for example, a 1.2 s
+		// clip at speed 2 holds the queue for 0.6 s, or for 1.8 s when it plays three times.
 		_timer.Start(TimeSpan.FromSeconds(anim.length / anim.speed));
 	}
 
 	protected void EndedCurrentAnimation() {
+		_passesPlayed++;
+		if (currentAnimation.repeatCount == REPEAT_UNTIL_STOPPED || _passesPlayed < currentAnimation.repeatCount) {
+			Play();
+			return;
+		}
+
 		// The callback is detached before it runs, so the same entry can never notify twice.
 		Action callback = currentAnimation.callback;
 		currentAnimation.callback = null;
@@ -97,6 +140,14 @@
 		}
 
 		PlayNextAnim();
+	}
+
+	// Lets the running pass finish and makes it the last one of the current entry. The callback
+	// then fires and the queue moves on as usual. Waiting entries keep their own counts.
+	public void StopRepeating() {
+		if (currentAnimation != null) {
+			currentAnimation.repeatCount = 1;
+		}
 	}
 
 	public void ClearQueue() {
